When the countdown runs out, the card pops up once and then sits there silently. If I am not looking at the screen, I miss it. After it finishes, the pause button is just greyed out, so running the same length again means setting the timer up from scratch. With two devices there is a second gap: if the other device notices the finish first and writes it, this device simply goes quiet and never shows that the time is up.

Wanted:
- A repeating, limited alert when the time is up, which stops once the timer is dismissed.
- A one-press restart of the same length.
- Finishes that arrive from another device are reported here too.
- Stopping or restarting on any device silences the alert on all of them.

Today the timer lives in static state. `Ticker` fires every 250 milliseconds. When `Tick` sees an active, unpaused timer with `Remaining` at or below zero, it does four things: sets `_active` to false, stops the ticker, calls `Push` and calls `ShowPopup`. That one `ShowPopup` is the entire notification. There is no sound, and nothing repeats. If the card opens behind another window or while nobody is at the desk, the finish goes unnoticed. The header comment even advertises it as "the card opens by itself", which is true but thin.

After the finish, `Refresh` sets `PauseBtn.IsEnabled = _active`, so the pause button is disabled. `_total` still holds the original length, because only `Stop`, `ResetDbSync` and an `Apply` of a zero-total row clear it. So the length needed for a restart is still in memory; nothing offers to use it.

The sync path has a real hole. When one device finishes, `Push` writes the total seconds, a null end (because `_active` is false), and done = true. Every other device receives that row through the realtime subscription and runs `Apply`. `Apply` computes `_active = !r.Done && ...`, which is false, stops the ticker and refreshes. If the receiving device was still counting down, perhaps because its clock trails the other one by more than the delivery delay, its own `Tick` never reaches the zero branch. `_active` is already false, so that device never opens the card. The finish is swallowed without a trace.

There is a useful distinction already baked into the stored row. `Stop` zeroes `_total` before pushing, so a user's stop arrives as done with zero total seconds. A natural finish from `Tick` keeps `_total`, so it arrives as done with a positive total. I can tell "ran out" from "was stopped" on the receiving side without changing what is written to timer_states. That matters, because other devices and the server row must keep reading the same columns with the same meaning.

For the alert itself I want a second `DispatcherTimer`, `Alarm`, on a three-second interval. It plays `SystemSounds.Exclamation` each time and stops after a fixed number of rings; ten feels right, about half a minute. An endless alarm from a memo app that the user may have walked away from is worse than a bounded one. `SystemSounds` needs `System.Media`, which ships with the Windows desktop framework this WPF project already targets, so a single new using covers it. A separate timer is better than counting 250 ms ticks inside `Ticker`. `Ticker` is stopped the moment the timer finishes, and keeping it alive just to pace a sound would tangle the "is it running" meaning that `RestoreIfActive` and `Apply` rely on when they start or stop it.

I also need a flag for "the last timer ran out and nobody has dealt with it yet", `_finished`, plus the ring counter. `_active` cannot serve, because it is false both after a finish and after a stop, and the button text and restart behaviour differ between those.

I will fold the finishing steps into one `Finish(bool push)` method. It clears `_active` and `_paused`, marks `_finished`, stops the ticker, optionally pushes, opens the card, resets the ring count, rings once immediately and starts `Alarm`. `Tick` calls it with push = true, keeping today's write of the done row. `Apply` calls it with push = false, because the other device has already written that row, and echoing it back would only generate another realtime round trip. `_finished` is set before `ShowPopup`, so the freshly constructed card's first `Refresh` already shows the finished state.

The opposite operation, `Silence`, clears `_finished`, resets the counter and stops `Alarm`. It belongs everywhere the timer is dismissed or replaced:
- At the top of `StartNewBackground`, so a new timer never inherits a ringing alarm.
- In `Stop`.
- In `ResetDbSync` at logout.
- In the card's `Closed` handler. Closing the card is the clearest "I saw it" the user can give. `Close_Click` already stops first, but the card can also be closed in other ways.

`Ring` checks `_finished` and the ring limit itself. So even if a tick of `Alarm` is already queued when `Silence` runs, it stops quietly instead of playing once more.

For restart, `TogglePause` gets a new first branch. While `_finished` is set and `_total` is positive, it calls `StartNewBackground(_total)` and returns. That silences, starts the countdown, pushes the new row and refreshes. The existing `if (!_active) return;` still covers the plain idle case. The bubble's pause button in the memo thread view also routes through `TogglePause`. After this change it restarts a finished timer as well, which is the same intent and a caller-visible difference worth stating. Today that call does nothing while the timer is inactive. `Refresh` shows "다시 시작" on the pause button while finished, and otherwise keeps the existing "계속" / "일시정지" choice. It enables the button when the timer is active or when it is finished with a positive total. The positive-total guard keeps a zero-length timer from restarting into an instant finish over and over.

In `Apply`, I capture `wasRunning = _active && !_paused` before overwriting anything, and `ranOut = r.Done && r.TotalSeconds > 0`. The existing field assignments stay exactly as they are. Then:
- If `ranOut` and `wasRunning`, the other device beat us to the finish, so `Finish(push: false)` runs.
- If the row is not a run-out, meaning a stop (zero total), a restart, a pause or a fresh timer, the local alert is silenced. That is how dismissing on one device quiets the others.
- If the row is a run-out but this device was not running, for example because its own `Tick` already finished it, nothing about the alert changes.

That last case matters. Without it, the echo of our own completion, or the other device's completion arriving a moment after ours, would cut our alarm off after the first ring. The same branch makes the initial fetch harmless: at startup `_active` is false, so an old done row with a positive total does not ring.

A concrete case: a 300-second timer runs on two devices, A and B, with B's clock half a second behind. A reaches zero and pushes total 300, end null, done true. B receives it with about 0.3 seconds left locally. Today, `Apply` sets `_active` false, stops the ticker and B shows nothing at all. With the new lines, `wasRunning` is true and `ranOut` is true, so B opens its card, rings immediately and keeps ringing every three seconds. Its pause button reads "다시 시작".

Now suppose the user closes the card on A. `Close_Click` calls `Stop`, which silences A and pushes total 0, done true. On B, `ranOut` is false because the total is zero, so `Silence` runs and B's alarm ends. If the user instead presses "다시 시작" on B, B pushes a fresh running row with total 300. A applies it, `ranOut` is false, and A is silenced and starts ticking again.

Some edges I have checked against the flow:
- `ResetDbSync` silences before closing the window; the `Closed` handler silencing a second time is harmless.
- `ShowPopup` on an already open card only activates it, so a second finish reuses the card.
- `Push` is unchanged, so the stored row has the same shape as before.
- `StateTick` still carries remaining, total, active and paused with unchanged meaning. After a finish, active is false just as today, so the memo views' bubble behaves as before.

The header comment has to say more than "opens by itself", so I will extend it to describe the alert, the restart and the cross-device behaviour.

A test should pin down several things:
- `Tick` at zero sets `_finished`, plays a ring and starts `Alarm`.
- `Alarm` stops after ten rings, while `_finished` stays set so restart remains offered.
- `Stop`, `StartNewBackground` and closing the card each clear the alert.
- `TogglePause` while finished restarts with the previous total.
- `Apply` of a done row with a positive total finishes a running timer, but leaves an already finished one ringing.
- `Apply` of a done row with zero total silences.

@@ -2,10 +2,15 @@
  * The user's one countdown timer. It keeps running with no window open; StateTick reports
  * (remaining, total, isActive, isPaused) to the memo views several times a second, and ShowPopup
  * opens a small card in the bottom slot with the time and pause/stop buttons. When the time is up
- * the card opens by itself. Every change is written to the user's timer_states row, and changes
- * made on another device arrive over realtime and replace the local state.
+ * the card opens by itself and an alert sound repeats every few seconds, a limited number of times,
+ * until the card is closed or the timer is stopped or started again; while it is finished the pause
+ * button restarts the same length. Every change is written to the user's timer_states row, and
+ * changes made on another device arrive over realtime and replace the local state. A timer that
+ * runs out on another device first still alerts here, and stopping or restarting it anywhere
+ * silences the alert everywhere.
  */
 using System;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,21 +26,34 @@
 
     private static readonly string DeviceId = Guid.NewGuid().ToString();
     private static readonly DispatcherTimer Ticker = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private static readonly DispatcherTimer Alarm = new() { Interval = TimeSpan.FromSeconds(3) };
+    private const int MaxAlarmRings = 10;
     private static TimeSpan _total;
     private static DateTime _endUtc;
     private static TimeSpan _pausedRemaining;
     private static bool _active, _paused;
+    // The last timer ran out and has not been dismissed, restarted or replaced yet.
+    private static bool _finished;
+    private static int _alarmRings;
     private static bool _dbSync;
     private static TimerPopup? _window;
 
     protected override bool ReservesBottomSlot => true;
 
-    static TimerPopup() => Ticker.Tick += (_, _) => Tick();
+    static TimerPopup()
+    {
+        Ticker.Tick += (_, _) => Tick();
+        Alarm.Tick += (_, _) => Ring();
+    }
 
     private TimerPopup()
     {
         InitializeComponent();
-        Closed += (_, _) => _window = null;
+        Closed += (_, _) =>
+        {
+            _window = null;
+            Silence();
+        };
         Refresh();
     }
 
@@ -48,12 +66,7 @@
     private static void Tick()
     {
         if (_active && !_paused && Remaining <= TimeSpan.Zero)
-        {
-            _active = false;
-            Ticker.Stop();
-            Push();
-            ShowPopup();
-        }
+            Finish(push: true);
         Refresh();
     }
 
@@ -64,13 +77,14 @@
         if (_window == null) return;
         _window.TimeText.Text = TimerBlockParser.DisplayText(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
         _window.Progress.Value = _total.TotalSeconds > 0 ? 1 - remaining.TotalSeconds / _total.TotalSeconds : 1;
-        _window.PauseBtn.Content = _paused ? "계속" : "일시정지";
-        _window.PauseBtn.IsEnabled = _active;
+        _window.PauseBtn.Content = _finished ? "다시 시작" : _paused ? "계속" : "일시정지";
+        _window.PauseBtn.IsEnabled = _active || (_finished && _total > TimeSpan.Zero);
     }
 
     /// <summary>Starts a new timer of the given length, replacing any running one, without opening the card.</summary>
     public static void StartNewBackground(TimeSpan duration)
     {
+        Silence();
         _total = duration;
         _endUtc = DateTime.UtcNow + duration;
         _active = true;
@@ -82,6 +96,12 @@
 
     public static void TogglePause()
     {
+        if (_finished)
+        {
+            // After the time is up the same button runs the same length again.
+            if (_total > TimeSpan.Zero) StartNewBackground(_total);
+            return;
+        }
         if (!_active) return;
         if (_paused) { _endUtc = DateTime.UtcNow + _pausedRemaining; _paused = false; }
         else { _pausedRemaining = Remaining; _paused = true; }
@@ -91,6 +111,7 @@
 
     public static void Stop()
     {
+        Silence();
         _active = _paused = false;
         _total = TimeSpan.Zero;
         Ticker.Stop();
@@ -128,6 +149,7 @@
     public static void ResetDbSync()
     {
         _dbSync = false;
+        Silence();
         _active = _paused = false;
         _total = TimeSpan.Zero;
         Ticker.Stop();
@@ -137,11 +159,18 @@
 
     private static void Apply(TimerStateRow r)
     {
+        // A done row that still carries its length is a timer that ran out (Stop clears the length).
+        // If it was still counting down here, this device reports the finish too instead of going quiet;
+        // any other row means the timer was stopped or replaced, so the alert ends here as well.
+        var wasRunning = _active && !_paused;
+        var ranOut = r.Done && r.TotalSeconds > 0;
         _total = TimeSpan.FromSeconds(r.TotalSeconds);
         _paused = r.Paused;
         _pausedRemaining = TimeSpan.FromSeconds(r.RemainingSeconds);
         _endUtc = r.EndEpoch is { } end ? DateTimeOffset.FromUnixTimeMilliseconds(end).UtcDateTime : DateTime.UtcNow;
         _active = !r.Done && (r.Paused || _endUtc > DateTime.UtcNow);
+        if (ranOut && wasRunning) Finish(push: false);
+        else if (!ranOut) Silence();
         if (_active && !_paused) Ticker.Start(); else Ticker.Stop();
         Refresh();
     }
@@ -155,6 +184,37 @@
             .ContinueWith(_ => { }, TaskScheduler.Default);
     }
 
+    /// <summary>Ends a timer that has run out: opens the card and starts the repeating alert.</summary>
+    private static void Finish(bool push)
+    {
+        _active = _paused = false;
+        _finished = true;
+        Ticker.Stop();
+        if (push) Push();
+        ShowPopup();
+        _alarmRings = 0;
+        Ring();
+        Alarm.Start();
+    }
+
+    private static void Ring()
+    {
+        if (!_finished || _alarmRings >= MaxAlarmRings)
+        {
+            Alarm.Stop();
+            return;
+        }
+        _alarmRings++;
+        SystemSounds.Exclamation.Play();
+    }
+
+    private static void Silence()
+    {
+        _finished = false;
+        _alarmRings = 0;
+        Alarm.Stop();
+    }
+
     private void Pause_Click(object sender, RoutedEventArgs e) => TogglePause();
 
     private void Close_Click(object sender, RoutedEventArgs e)
